RightSnapLine can only line a dragged element's right edge up flush with a neighbour's right edge. A designer who wants a consistent margin inside a panel's right side gets no help from it and has to place the element by eye.

Let whoever creates the snap line choose a distance to keep inside the neighbour's right edge, and make that distance readable afterwards. Negative, NaN or infinite distances should be refused with an ArgumentOutOfRangeException. A neighbour narrower than the distance should still snap at its plain right edge. Snap lines created without a distance must behave exactly as today.

RightSnapLine has one notion of where to snap: the neighbour's right edge. GetDistance measures from rectangleToSnapTo.Right to the desired right edge, SetPosition stores rectangleToSnapTo.Right in X1, and the overlapping case stores the same value in X2. The constructor takes nothing, so there is no way to ask for a margin. Keeping a steady gap inside a container's right side is ordinary layout work, and this class is where the right-hand target position is decided.

The target is spelled out three times as rectangleToSnapTo.Right, and all three have to move together. If only X1 shifted, the line would sit at the inset position while the distance was still measured to the flush edge, so the neighbour would be judged close or far by the wrong number. If X2 were left behind, the two ends of the line would disagree for overlapping rectangles. I therefore want a single private helper that answers where the right edge should land, used by both GetDistance and SetPosition, with X2 simply taking X1.

The other route would be to leave the position alone and subtract the margin wherever an element is moved or resized against the line. I prefer shifting the position itself. The rest of the class probably works from X1 once it is set, so a correct X1 should carry the inset into both moving and resizing, and the drawn line then shows the place the element really lands on.

The distance belongs in a constructor argument, exposed through a property with a private setter. A value that could change halfway through a drag would leave X1 computed with the old inset and GetDistance using the new one. The parameterless constructor has to stay, because SnapLineProvider creates its right-hand line with new RightSnapLine(). It passes zero along, and subtracting zero from the right edge gives back the same double, so that line keeps its present distances and positions.

Take a neighbour with left 100 and width 200, so its right edge is 300, and a dragged rectangle that overlaps it with its right edge at 290. Today GetDistance returns 10, and SetPosition puts both X1 and X2 at 300. With an inset of 12 the target becomes 288, the distance is 2, and X1 and X2 are both 288. With an inset of zero the results are 10 and 300 again.

A narrow neighbour needs a decision. With left 100 and width 8, its right edge is 108, and a plain subtraction of 12 would aim at 96, to the left of the neighbour altogether. That is no longer a margin inside anything, so I fall back to the plain right edge, 108, whenever the inset is greater than the width. A dragged right edge at 110 then measures 2, just as it does now. When the inset equals the width the target is the neighbour's left edge, which is still within its bounds, so the strict comparison is deliberate.

Bad distances should fail when the line is created. A negative inset would push the target outside the neighbour, which is a different feature. NaN would make every distance NaN, and comparisons against that quietly come out false. Infinity is wider than any ordinary neighbour, so it would always take the fallback and look as if the option did nothing. Writing the check as the negation of rightInset >= 0 catches NaN together with the negatives, and positive infinity gets its own test.

Two descriptions need to follow the behaviour. The class summary speaks only of aligning with the neighbour's right edge, and the summary on SetPosition says X1 is always that edge, which stops being true once an inset is given. The vertical alignment for side-by-side rectangles concerns where the neighbour really is, so I leave it on the real edges. It still has to be checked that the base class does not set X2 from the neighbour's edge in that case, since that would slant the line when an inset is in use.

Tests should pin the default first: no argument and an explicit zero both give the flush edge. Then they should cover the 288 case for distance and position, X2 matching X1 on overlap, the neighbour of width 8 falling back to 108, an inset exactly equal to the width, and the exception for -1, NaN and positive infinity. GetDistance and SetPosition are protected, so a small derived test class is probably the simplest way to reach them.

@@ -6,11 +6,32 @@
 {    
     /// <summary>
     /// Snap line for aligning the right edge of the dragged element with the right edge of a
-    /// neighbour.
+    /// neighbour, or with a position a fixed distance inside that edge.
     /// </summary>
     public class RightSnapLine : SnapLine
     {
-        public RightSnapLine() : base(SnapLineStyles.Right, SnapDirection.Horizontal)
+        /// <summary>
+        /// Distance kept between the neighbour's right edge and the snapped right edge.
+        /// </summary>
+        public double RightInset { get; private set; }
+
+        /// <summary>
+        /// Creates a snap line that stops the dragged element the given distance inside the
+        /// neighbour's right edge.
+        /// </summary>
+        /// <param name="rightInset">Distance from the neighbour's right edge; zero aligns the edges.</param>
+        public RightSnapLine(double rightInset) : base(SnapLineStyles.Right, SnapDirection.Horizontal)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(rightInset >= 0) || double.IsPositiveInfinity(rightInset))
+            {
+                throw new ArgumentOutOfRangeException("rightInset");
+            }
+
+            RightInset = rightInset;
+        }
+
+        public RightSnapLine() : this(0)
         {
             
         }
@@ -29,18 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position the right edge snaps to. A neighbour narrower than the inset is
+        /// snapped to at its plain right edge, so the line never falls outside it.
+        /// </summary>
+        private double GetSnapPosition(Rect rectangleToSnapTo)
+        {
+            if (RightInset > rectangleToSnapTo.Width)
+            {
+                return rectangleToSnapTo.Right;
+            }
+
+            return rectangleToSnapTo.Right - RightInset;
+        }
+
         protected override double GetDistance(Rect rectangleToSnapTo, Rect desiredBoundingRect)
         {
-            return Math.Abs(rectangleToSnapTo.Right - desiredBoundingRect.Right);
+            return Math.Abs(GetSnapPosition(rectangleToSnapTo) - desiredBoundingRect.Right);
         }
 
         /// <summary>
-        /// X1 is always the neighbour's right edge; side-by-side rectangles also get a vertical
-        /// alignment, overlapping ones extend the line through X2.
+        /// X1 is the neighbour's right edge, moved in by the inset if it fits; side-by-side
+        /// rectangles also get a vertical alignment, overlapping ones extend the line through X2.
         /// </summary>
         protected override void SetPosition(Rect rectangleToSnapTo, Rect desiredBoundingRect)
         {
-            X1 = rectangleToSnapTo.Right;
+            X1 = GetSnapPosition(rectangleToSnapTo);
 
             // If the snapped element is to the right or left of the desired element,
             // line up our tops.
@@ -51,7 +86,7 @@
             else
             {
                 // If the bounding rectangles overlap, then we should extend our X2 line.
-                X2 = rectangleToSnapTo.Right;
+                X2 = X1;
             }
         }
 
